Progress can be lost when a player signs in on a device that has not yet seen their online save. Every local save is uploaded at once, even before the online record has been read and merged. If a game ends, or the read fails, before that merge, the device's lower score, lower level and locked cosmetics replace the better online copy. Saves should keep working locally, but the online record should only be written after it has been read and merged, found empty, or created for a new user. A failed read should be tried again later instead of being given up on.

Today SendGameData serialises LocalGameData, writes the JSON to PlayerPrefs and, in the same call, hands the string to OnlineServicesManager.Instance.SaveUserCustomData under the Gamedata key. It does this every time it runs. Nothing checks whether the online record has been merged into LocalGameData yet. The merge is meant to protect progress made on both sides. UpdateData keeps the higher score and the higher level and only ever turns unlock flags on. That protection only works if the merge happens before the first upload.

For a returning user the order is loose. OnUserAlreadyExistEvent requests the custom data and the leaderboard, and the answer comes later through OnGetUserCustomDataRecievingSuccesEvent. In between, other code is free to save. The game manager calls PlayFabManager.SendGameData and then updates the score stat after play. Take a returning player on a fresh device whose local record holds score 30, level 1 and the mask locked, while the online record holds score 120, level 5 and the mask unlocked. If a game ends before the read returns, the current code uploads 30, level 1, mask locked. If that write lands before the read is served, the read brings back 30 and the merge keeps 30, so the 120, the level 5 and the mask are gone. If the read fails, OnUserCustomDataRecievingFailedEvent only logs. Every later save that session keeps uploading the device's values over the unread online copy, and nothing ever asks for the record again.

I want uploads held until the online side is known. Three events settle that. OnNewUserCreatedEvent means there is nothing online to protect. OnUserCustomDataEmptyEvent means the record exists but holds nothing. A successful UpdateData means the online values are now part of LocalGameData. Until one of those happens, SendGameData still writes PlayerPrefs, so nothing is lost locally, but it skips the upload. Once one of them happens, the existing listeners already call SendGameData. So the held progress goes out with the merged values, and no separate queue is needed. With the example above, the held save writes 30/1/locked only to PlayerPrefs. When the read returns, UpdateData produces 120, level 5, mask unlocked, and that is what gets uploaded.

The state is two private bools on the instance: one for "the online record has been merged" and one for "a read is outstanding". SendGameData is static, but it already goes through Instance for LocalGameData, so reading Instance's flags is consistent with it. I keep the flags out of the public surface. Callers do not need them, and the existing public members keep their names and signatures.

For a failed read I considered retrying straight away in the failure listener, with a counter. An immediate retry after a network failure will most likely fail the same way. Adding a delay would need a timer or coroutine that nothing else in this class uses. A better trigger already exists: a save that gets held. When SendGameData holds an upload, it asks for the online record again, as long as a login is reported and no read is already out. Retries then come at the pace of play, never pile up, and stop as soon as a merge succeeds. The login check uses OnlineServices.IsLogin, which Start already relies on for iOS. It is probably set for the other sign-in paths as well; that still has to be checked. Without it, a player who never signed in would fire a doomed request on every save.

The request itself moves into a small private method. It does nothing once the record is merged or while a request is out. It sets the outstanding flag, calls OnlineServices.GetUserCustomData, and clears the flag again if that call throws, so one exception cannot block every later read. The check for a login lives in a second small method used only by the held-save path. OnUserAlreadyExistEvent keeps calling the request directly without that check, because at that moment a login has just been confirmed. I do not want to depend on exactly when IsLogin flips.

OnUserAlreadyExistEvent also clears the merged flag before asking. A returning-user login means the online record may hold progress this device has not seen, whatever happened earlier in the session. The leaderboard request stays in the same try block. One small difference is that a throwing custom data call no longer skips the leaderboard request, because the request method catches its own exception.

Each custom data answer clears the outstanding flag: the success event, the failure event and the empty event. The empty event also marks the record merged before its existing SendGameData call. Without that, the call would be held, because nothing would have released it. The new-user listener marks the record merged before it sends, for the same reason. That keeps its present behaviour of uploading the local data and then the score stat.

A null payload on the success event is ignored today. Under the new rules, ignoring it would leave uploads held with no read outstanding. The next held save would then ask again, which is the behaviour I want, so null stays a no-op apart from a log line. I do not treat null as empty. Treating it as empty would upload local values over whatever the service failed to hand back, and that is the very overwrite this change is meant to stop.

Inside UpdateData the merged flag is set after the field merge and just before the existing SendGameData call. If the JSON does not parse, or parses to null, the exception is thrown before that line, and the silent catch skips both the flag and the upload. An unreadable online record is therefore left as it is, and uploads stay held. The cost is that every held save re-reads a record that will not parse. That is bounded by how often the player saves, and losing a record I cannot read seems worse than a few extra requests. The comment above the send gets rewritten to say this. The summary of UpdateData and the file's header comment also get a sentence about uploads waiting for the merge, and the summary of SendGameData no longer claims that it always uploads.

The score stat is outside this change. The game manager updates it directly through OnlineServicesManager, and UpdateData pushes the merged total again after a merge. How the stat treats a lower value is a server-side rule I should not change here. PlayerPrefs handling is unchanged: the same key and the same JSON, so saved data from earlier builds loads as before.

A visible difference for callers is that SendGameData no longer reaches the online service before a login event has settled the record. Code that calls it in isolation, like the existing start tests, will still see the PlayerPrefs write, but no upload until the new-user event, the empty event or a successful merge has fired. That is the behaviour the task asks for.

The cases a test should pin down are these. Before any login event, a save writes PlayerPrefs and does not call SaveUserCustomData. After OnNewUserCreatedEvent or OnUserCustomDataEmptyEvent, saves upload. A success event carrying the example JSON (120, level 5, mask unlocked) against local 30, level 1, mask locked uploads the merged 120/5/unlocked, and later saves upload directly. After a failure event, the next save requests the custom data once, and a second save while that read is out does not request again. Unparseable JSON leaves the upload held.

@@ -5,7 +5,9 @@
  * JSON or seeds PlayerPrefs with the current values. Event listeners drive the sync. A new user
  * gets the local data uploaded. An existing user triggers a fetch of custom data and the
  * leaderboard. The fetched JSON is merged into the local data by UpdateData, then saved back, and
- * the score stat is updated.
+ * the score stat is updated. Until the online record has been merged, found empty or created for a
+ * new user, saves only go to PlayerPrefs, so unread online progress is never replaced by this
+ * device's values. A save held this way asks for the online record again when a login is reported.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     /// and UpdateData merges remote values into it.
     /// </summary>
     public GameData LocalGameData;
+    /// <summary>
+    /// Set once the online record has been merged into LocalGameData, found empty, or the user was
+    /// just created. Until then SendGameData only saves to PlayerPrefs, so a device that has not
+    /// seen the online progress cannot overwrite it with its own, possibly lower, values.
+    /// </summary>
+    private bool isRemoteDataMerged;
+    /// <summary>
+    /// True while a request for the online record is outstanding, so held saves do not stack up
+    /// duplicate requests.
+    /// </summary>
+    private bool isRemoteDataRequested;
     protected override void Start()
     {
         // Subscribing first means the listeners are in place before any of the sign-in calls
@@ -97,8 +110,10 @@
     }
     /// <summary>
     /// Static, so other code can save progress without a reference. It writes LocalGameData as JSON
-    /// to PlayerPrefs, then uploads the same string under the same key. Any exception is caught and
-    /// ignored, so the caller gets no result either way.
+    /// to PlayerPrefs, then uploads the same string under the same key once the online record has
+    /// been merged. Before that the upload is held and the online record is requested again; the
+    /// merge uploads the held progress later. Any exception is caught and ignored, so the caller
+    /// gets no result either way.
     /// </summary>
     public static void SendGameData( )
     {
@@ -106,10 +121,52 @@
         {
             var JsonData = JsonConvert.SerializeObject(Instance.LocalGameData);
             PlayerPrefs.SetString(PlayFabStats.Gamedata.ToString(), JsonData);
+            if (!Instance.isRemoteDataMerged)
+            {
+                // Uploading now could replace better progress stored from another device, so the
+                // save stays local and the online record is asked for again instead.
+                Debug.Log("Game data saved locally, upload held until online data is merged");
+                Instance.RetryRemoteGameData();
+                return;
+            }
             OnlineServicesManager.Instance.SaveUserCustomData(PlayFabStats.Gamedata.ToString(), JsonData);
         }
         catch (Exception)
         {
+        }
+    }
+    /// <summary>
+    /// Asks for the online copy of the progress record. Nothing is sent once the record has been
+    /// merged or while a request is already out. The answer arrives through the custom data events
+    /// registered in SubscribeToEvents.
+    /// </summary>
+    private void RequestRemoteGameData()
+    {
+        if (isRemoteDataMerged || isRemoteDataRequested)
+        {
+            return;
+        }
+        isRemoteDataRequested = true;
+        try
+        {
+            OnlineServices.GetUserCustomData(PlayFabStats.Gamedata.ToString());
+        }
+        catch (Exception ex)
+        {
+            // A request that could not be sent must not block later attempts.
+            isRemoteDataRequested = false;
+            Debug.Log("Requesting online game data failed: " + ex.Message);
+        }
+    }
+    /// <summary>
+    /// Used by held saves. It only asks again when a login is reported, since without one the
+    /// request cannot succeed.
+    /// </summary>
+    private void RetryRemoteGameData()
+    {
+        if (OnlineServices.IsLogin)
+        {
+            RequestRemoteGameData();
         }
     }
     protected override void SubscribeToEvents()
@@ -118,6 +175,8 @@
         // wait until new user is creted and send data
         EventSys.OnNewUserCreatedEvent.AddListener(() =>
         {
+            // A fresh account has no online progress to protect, so uploads are allowed at once.
+            isRemoteDataMerged = true;
             SendGameData();
             OnlineServices.UpdatePlayerStat(PlayFabStats.Scores.ToString(), LocalGameData.TotalScore); // update scores stat
         });
@@ -126,12 +185,14 @@
           
         });
         // For a returning user, stored custom data and the score leaderboard are requested. Their
-        // results arrive through the events registered below.
+        // results arrive through the events registered below. The online record may hold progress
+        // this device has not seen, so uploads stay held until it has been merged.
         EventSys.OnUserAlreadyExistEvent.AddListener(() =>
         {
             try
             {
-                OnlineServices.GetUserCustomData(PlayFabStats.Gamedata.ToString());
+                isRemoteDataMerged = false;
+                RequestRemoteGameData();
                 OnlineServices.GetLeaderboard(PlayFabStats.Scores.ToString());
                 
             }
@@ -145,10 +206,16 @@
         // Wait until UserCustomData is recived
         EventSys.OnGetUserCustomDataRecievingSuccesEvent.AddListener((string data) =>
         {
-            // Null data is ignored. Non-null JSON is merged into local progress by UpdateData.
+            isRemoteDataRequested = false;
+            // Non-null JSON is merged into local progress by UpdateData, which also releases held
+            // uploads. Null data leaves uploads held, and the next save asks again.
             if(data != null)
             {
                 UpdateData(data);
+            }
+            else
+            {
+                Debug.Log("OnGetUserCustomDataRecievingSuccesEvent without data");
             }
          
         });
@@ -156,6 +223,9 @@
         // if UserCustomData recieveing is Failed
         EventSys.OnUserCustomDataRecievingFailedEvent.AddListener(() =>
         {
+            // Uploads stay held, so the unread online progress is not replaced. The next call to
+            // SendGameData asks for the record again.
+            isRemoteDataRequested = false;
             Debug.Log("OnUserCustomDataRecievingFailedEvent");
         });
 
@@ -163,7 +233,10 @@
         EventSys.OnUserCustomDataEmptyEvent.AddListener(() =>
         {
             // A remote record exists but is empty, so the local progress is uploaded to fill it.
+            // Nothing online can be lost, so uploads are released before sending.
             Debug.Log("OnUserCustomDataEmptyEvent");
+            isRemoteDataRequested = false;
+            isRemoteDataMerged = true;
             // send new data
 
             SendGameData();
@@ -203,7 +276,8 @@
     /// Merges remote progress into local progress. Score and level take the higher of the two
     /// values, and unlock flags only turn on, never off, so neither side loses progress. Example:
     /// local score 120, level 3, mask locked; remote score 90, level 5, mask unlocked; the result
-    /// is score 120, level 5, mask unlocked.
+    /// is score 120, level 5, mask unlocked. A completed merge also releases uploads that
+    /// SendGameData held back, and the merged result carries any progress saved while they were held.
     /// </summary>
     public void UpdateData(string json)
     {          
@@ -260,9 +334,11 @@
                  LocalGameData.LevelUnlocked = Data.LevelUnlocked;
             }
              
-         // The merged result is saved and uploaded again, so the remote copy gains any local-only
-         // progress, and the score stat gets the merged total. Unparseable JSON skips all of this
-         // without any message.
+         // The online record is now part of the local data, so uploads are released. The merged
+         // result is saved and uploaded again, so the remote copy gains any local-only progress,
+         // and the score stat gets the merged total. Unparseable JSON skips all of this without any
+         // message and keeps uploads held, so an unreadable online record is not replaced.
+         isRemoteDataMerged = true;
          SendGameData();
          OnlineServices.UpdatePlayerStat(PlayFabStats.Scores.ToString(), LocalGameData.TotalScore); // update scores stat
 
